Callers of the REST client cannot replace the standard headers it sends. Request always adds its own Accept, Accept-Charset and User-Agent headers and then appends the caller's headers. A caller that passes its own Accept or User-Agent ends up sending two headers of that name, or hitting whatever the header dictionary does with repeated names. Either way the caller's choice is not reliably what goes on the wire.

Headers the caller supplies should take precedence over these three defaults, with names compared regardless of case. Requests that supply none of those names must go out exactly as they do today, in the same order.

Right now Request builds a fresh HttpHeaderDictionary and adds three entries to it unconditionally: Accept set to application/json, Accept-Charset set to utf-8, and User-Agent set to the client name followed by a slash and clientVersion. It then loops over dictionary.Headers and adds every caller entry after them. There is no check on names anywhere. The only way a caller can influence these three headers is to add another header of the same name. What that produces depends on how HttpHeaderDictionary.Add treats a repeated key. It probably either keeps both entries or rejects the second, and neither outcome gives the caller the header it asked for.

This is a real gap for a class whose whole job is talking JSON to servers on behalf of callers. A caller that needs a vendor-specific Accept value, or has to identify itself with a different User-Agent, has nothing to work with. The defaults are good as defaults, but they should not be mandatory. I want the caller's headers to win whenever they name one of the three defaults. Everything else should stay exactly as it is.

The comparison has to ignore case, because HTTP header names are case-insensitive. A caller writing user-agent means the same header as User-Agent. If I compared ordinally, "user-agent" would still be sent next to the default "User-Agent", which is the very duplication I am trying to remove. So the lookup uses StringComparison.OrdinalIgnoreCase.

I considered flipping the order: add the caller headers first, then add the defaults only when missing. That changes where the defaults appear in the outgoing list even for callers who supply none of the three names. The task requires those requests to go out unchanged, so I keep the defaults first. Each default is added only if the caller's dictionary has no header of that name. The caller's entries follow in their original order. For a caller with no conflicting names the resulting dictionary is identical, entry for entry, to what Request builds today.

Another option was to add everything and then remove the defaults afterwards. But the only members of HttpHeaderDictionary this class already relies on are the constructor, Add and Headers. I don't want to depend on a remove or indexer that may not exist. Checking the caller's headers before adding each default needs nothing beyond enumerating Headers, which the current loop already does. The comparison uses param.Key with string.Equals. Since Add already accepts string literals as names, Key is probably a string; that should be confirmed when compiling.

Request has grown a header-assembly step with its own rules, so I move it into a private BuildHeaders method that takes the caller's dictionary and returns the merged one. Request then reduces to a single line, var headers = BuildHeaders(dictionary), at the same point in the flow as before. Two small static helpers sit next to it. AddDefaultHeader adds a name/value pair unless the caller already has that name, and ContainsHeader does the case-insensitive scan over Headers. The three default values are unchanged, including the User-Agent text built from clientVersion. The signatures of Request, Post, Get and Delete stay as they are, so every caller keeps compiling and gets the same result type.

Null handling stays the same in substance. Today a null dictionary throws a NullReferenceException when the loop reads dictionary.Headers, after the payload has been serialized but before anything is sent. With the new code, ContainsHeader reads callerHeaders.Headers while the first default is being considered. That still happens inside the header step, after serialization and before the connection is used, and it is still a NullReferenceException. I keep the comment that says so and move it to the place where the throw now happens. I don't add a null guard, because that would be a separate behavioural change the task does not ask for.

Duplicates within the caller's own dictionary are not my concern here. If a caller passes two Accept entries, both are forwarded as they are today, after the default Accept has been dropped. The rule is only that a default never competes with a caller header of the same name. Content-Type is not part of this at all. It travels separately as _contentType into _http.Request, and nothing in the header dictionary touches it.

Take a caller passing a dictionary with a single entry, Accept set to text/plain. Today the outgoing headers are Accept: application/json, Accept-Charset: utf-8, User-Agent with the client name and version, and then Accept: text/plain, so Accept appears twice. After the change they are Accept-Charset: utf-8, the User-Agent, and Accept: text/plain. Now take a caller passing only X-Trace set to 1. Both today and afterwards the result is Accept, Accept-Charset, User-Agent, X-Trace in that order, with the same values. A caller passing user-agent in lower case gets no default User-Agent at all, only its own entry at the end.

Some comments become inaccurate and need fixing. The file header says Request adds fixed headers ahead of the caller's. It needs to say that any default the caller supplies is sent only with the caller's value. The doc on clientVersion talks about the User-Agent value. That value is now only the default one, so I qualify it. I also add a summary on Request itself, because header precedence is something a caller needs to know when choosing what to pass. A summary on BuildHeaders records the ordering rule so nobody later reorders it by accident.

A test should pin down four things. First, a caller dictionary without any of the three names produces exactly the old three defaults followed by the caller entries, in order. Second, a caller Accept replaces the default Accept and no second Accept is present. Third, a caller header named in different case, such as accept-charset, still suppresses the default. Fourth, the defaults that are not overridden keep their old values, including a User-Agent that ends right after the slash when there is no current application version. A last case should confirm that a null dictionary still throws before the connection is asked to send anything.

@@ -1,7 +1,9 @@
 /*
  * Sends JSON requests over one HttpConnection and turns JSON responses into typed results. Post,
  * Get and Delete all forward to Request. Request serializes the payload to UTF-8 JSON and adds
- * fixed Accept, Accept-Charset and User-Agent headers ahead of the caller's. It then times the
+ * default Accept, Accept-Charset and User-Agent headers ahead of the caller's, except that a
+ * default the caller supplies itself (names compared without regard to case) is left out so only
+ * the caller's value is sent. It then times the
  * call, logs it at debug level and deserializes the body into the requested contract type. The
  * instance owns the connection and disposes it with itself.
  */
@@ -22,7 +24,7 @@
         private readonly HttpMimeType _contentType = new HttpMimeType("application/json; charset=utf-8");
         /// <summary>
         /// Read once at construction; if there is no current application version it stays null and
-        /// the User-Agent value ends right after the slash.
+        /// the default User-Agent value ends right after the slash.
         /// </summary>
         private readonly string clientVersion;
 
@@ -57,6 +59,11 @@
             return Request<TContractType>(HttpMethod.Delete, location, postData, headers);
         }
 
+        /// <summary>
+        /// Sends the request. Headers in <paramref name="dictionary"/> take precedence over the
+        /// default Accept, Accept-Charset and User-Agent headers: a default is left out whenever
+        /// the caller supplies a header of the same name, compared without regard to case.
+        /// </summary>
         public JsonRestResult<TContractType> Request<TContractType>(HttpMethod method, string location,
             object postData,
             HttpHeaderDictionary dictionary, int extraTimeout = 0)
@@ -73,16 +80,7 @@
 
             var jsonBytes = Encoding.UTF8.GetBytes(json);
 
-            var headers = new HttpHeaderDictionary();
-            headers.Add("Accept", "application/json");
-            headers.Add("Accept-Charset", "utf-8");
-            headers.Add("User-Agent", "EvsaTixClient/" + clientVersion);
-
-            // Caller headers are added after the three defaults; a null dictionary throws here.
-            foreach (var param in dictionary.Headers)
-            {
-                headers.Add(param.Key, param.Value);
-            }
+            var headers = BuildHeaders(dictionary);
 
             var timing = new Timing();
             var httpResponse = _http.Request(method, uri, _contentType, jsonBytes, headers, extraTimeout);
@@ -104,6 +102,49 @@
         }
 
         /// <summary>
+        /// Builds the headers for one request: the defaults the caller does not override, followed
+        /// by every caller header in its original order.
+        /// </summary>
+        private HttpHeaderDictionary BuildHeaders(HttpHeaderDictionary callerHeaders)
+        {
+            var headers = new HttpHeaderDictionary();
+
+            // A null dictionary throws here, before the request is sent.
+            AddDefaultHeader(headers, callerHeaders, "Accept", "application/json");
+            AddDefaultHeader(headers, callerHeaders, "Accept-Charset", "utf-8");
+            AddDefaultHeader(headers, callerHeaders, "User-Agent", "EvsaTixClient/" + clientVersion);
+
+            foreach (var param in callerHeaders.Headers)
+            {
+                headers.Add(param.Key, param.Value);
+            }
+
+            return headers;
+        }
+
+        private static void AddDefaultHeader(HttpHeaderDictionary headers, HttpHeaderDictionary callerHeaders,
+            string name, string value)
+        {
+            if (!ContainsHeader(callerHeaders, name))
+            {
+                headers.Add(name, value);
+            }
+        }
+
+        private static bool ContainsHeader(HttpHeaderDictionary headers, string name)
+        {
+            foreach (var param in headers.Headers)
+            {
+                if (string.Equals(param.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Pairs the deserialized contract with a response code.
         /// </summary>
         public class JsonRestResult<TContractType>
